The gem tip panel tells players that an accessory slot is not enough, or that their summed gem combat value is in decline, but never by how much. Someone ten points short sees the same marks as someone a thousand short, so the panel gives no help in choosing which slot to work on first. Please show the missing combat value behind the current total when it is below the target, and behind each slot mark that falls short. Where nothing is missing, the texts should stay as they are. Layouts without room must be able to switch the numbers off.

The panel already has every figure a player needs, but it throws the useful part away just before display. In `UpdateSelfInfo` the current total goes into `m_curCombatLabel` through dictionary entry 6544, and the only trace of the target is the sprite, which becomes "rise" or "decline". The comment above that code, 战力差值, speaks of a combat value difference, yet no difference is ever written out.

The slot marks have the same gap. For each index the loop asks `IsSoltEnough` and gets a bare yes or no. On a no, the label shows the red colour code and dictionary entry 6554, whatever the distance is. Inside `IsSoltEnough` both sums, `slotLev` and `tarLev`, are computed over four gem positions and then reduced to one comparison, so the distance is known there and lost on return.

Take a ring whose gems are worth 100, 100, 100 and 0 against a target of four gems worth 120 each. The sums are 300 and 480. Today the method returns false and the label shows the 6554 text alone. With the change the method also hands back 180, and the label shows the same text followed by " (-180)". A ring with a sum of 470 gives the identical mark today, but it would end in " (-10)", which is precisely the distinction the player is missing.

The total works the same way. With a current value of 1800 and a target of 2000, the label today is entry 6544 formatted with 1800, beside the "decline" sprite. Afterwards it is that same text followed by " (-200)". With 2100 against 2000 the difference is negative, so nothing is appended and the "rise" sprite remains on its own.

Equality deserves a moment, because the sprite rule is strict: `curCombatVal` has to be greater than the target for "rise", so 2000 against 2000 shows "decline". I leave that rule alone, since changing it is a different question. The missing value is then 0, and a "(-0)" would be silly, so the text helper returns an empty string for anything that is not above zero. The player sees the sprite they see today and an unchanged text.

The slot rule has its own corner. `IsSoltEnough` demands that the sum reaches the target and is also above 0, so 0 against 0 is not enough even though nothing measurable is missing. That slot goes through the else branch with a lack of 0. It keeps the plain 6554 text with no number, which is honest: the mark says the slot is not enough, and no invented figure follows it. I put a short comment there, because a red mark without a number could otherwise look like an oversight.

For handing the number back I considered a separate method that returns the shortfall. It would either repeat the summing loop or force the loop into a third method with two results. An `out` parameter on `IsSoltEnough` is smaller, and it guarantees that the mark and the number come from the same two sums. The method has no access modifier, so it is private, and changing its signature cannot reach another file. The return expression itself stays character for character, so no slot changes from enough to not enough or back.

Next is the question of which accessory a number belongs to. The index to wear position mapping, ring, necklace, amulet, jade, is written out twice: once where the player's equipped items are filled in and once inside `IsSoltEnough`. As long as the label only held a general mark, a drift between the two copies would have been a mild error. Once a precise figure stands next to a particular item, it would be plainly wrong advice. So I let both places read one helper, `GetSlotEquipIdx`, and the number is tied to the item by construction.

I thought about a static array for that mapping, since it would be shorter. The present if chains leave `equipIdx` at -1 for an index beyond 3, while an array would throw there. The slot arrays are public fields set up in the editor, so their lengths are not fixed by code. A switch with a default of -1 gives the same value as the chains for every index, and it reads in the same order as they do.

For display I prefer appending to the existing labels over adding new label fields. New fields would show nothing until somebody extended the prefab, and they would need their own checks while unassigned. Appending works with the labels as they are, and the number inherits the red colour code of the slot mark, because it follows that code in the same string. I also avoid a new dictionary entry: a bracketed negative number needs no translation, and an entry id that does not exist in the client tables would be worse than none.

The cost of appending is width. A label that fits its text exactly today might shrink or wrap with seven more characters, and I cannot judge that from code. Hence a public bool, `m_ShowLackValue`, which a layout can clear in the inspector. It defaults to true, and Unity keeps the initialiser for a field that an existing prefab has not stored, so panels get the numbers without being saved again. Both labels go through `GetLackText`, so a single switch governs them and the format cannot differ between total and slots.

One thing players may notice is that the slot numbers need not add up to the total's number. Slots with a surplus show nothing while still lifting the total, and the total probably also contains set values that the four-gem sums leave out. I see no need to force them to agree: each number answers for the mark it stands behind. Spreading a set value over slots would be an invention of mine.

Other files should not feel this. `PowerUpTips_Controller` calls the static `IsReachPower` and `IsShowTab`, and `EquipTipsAttr` reads `TarGemData` from the open panel. I alter none of those members, and nothing I add writes to the target gems or to the player's data. The only outward difference is the text of the two kinds of label, plus the new inspector field. The file header describes what the panel fills, so it should mention the numbers as well.

A test should pin down the texts at the boundaries. For a slot, 300 against 480 ends in " (-180)", 480 against 480 shows the enough text with no number, and 0 against 0 shows the not enough text with no number. For the total, 1800 against 2000 ends in " (-200)" and 2000 against 2000 has no suffix while the sprite is still "decline". With `m_ShowLackValue` off, every one of these texts must equal today's. It is also worth checking that each of the indexes 0 to 3 compares the wear position whose item is shown at that index, and that the longest likely number fits in the real layout.

@@ -2,7 +2,8 @@
  * Drives a gem tip panel that compares the player's summed gem combat value with a table target.
  * OnEnable resolves a target row from VIP, level and current gem combat value. From the row's
  * per-profession entry it builds four virtual accessory items and a target GemData. It then fills
- * the target slots, the player's four equipped accessories and a per-slot enough mark. The static
+ * the target slots, the player's four equipped accessories and a per-slot enough mark. The combat
+ * value still missing is written behind the current total and behind each short slot. The static
  * GetCurTarId, IsReachPower and IsShowTab redo the row lookup from live data and need no open
  * panel.
  */
@@ -27,6 +28,11 @@
     public KnapsackItem[] m_MyKnapsackItems;
     public UISprite [] m_EnoughSpri;
     public UILabel [] m_EnoughLabel;
+    /// <summary>
+    /// Writes the missing combat value, as in " (-120)", behind the current total and behind each
+    /// slot mark that is not enough. Turn it off where the layout has no room for the number.
+    /// </summary>
+    public bool m_ShowLackValue = true;
 
     private int m_nTarId = 0;
     /// <summary>
@@ -316,23 +322,7 @@
 
         for (int i = 0; i < m_MyKnapsackItems.Length; ++i)
         {
-            int equipIdx = -1;
-            if (i == 0)
-            {
-                equipIdx = (int)EquipTable.eWearPos.RING;
-            }
-            else if (i == 1)
-            {
-                equipIdx = (int)EquipTable.eWearPos.NECKLACE;
-            }
-            else if (i == 2)
-            {
-                equipIdx = (int)EquipTable.eWearPos.AMULET;
-            }
-            else if (i == 3)
-            {
-                equipIdx = (int)EquipTable.eWearPos.JADE;
-            }
+            int equipIdx = GetSlotEquipIdx(i);
             
             Item item = GameManager.PlayerDataPool.EquipPack.GetItem(equipIdx);
             // A null item leaves that slot showing whatever it held before.
@@ -351,7 +341,9 @@
 
         // 战力差值
         int curCombatVal = GetCurCombatVaule();
-        m_curCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6544}", curCombatVal);
+        // The missing value follows the total only while the total is below the target.
+        m_curCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6544}", curCombatVal)
+            + GetLackText(TabData.TargetCombatValue - curCombatVal);
 
         // Strictly greater shows rise, so equal values show decline.
         if (curCombatVal > TabData.TargetCombatValue)
@@ -367,7 +359,8 @@
         // Each mark index is judged by IsSoltEnough for the accessory with the same index.
         for (int i = 0; i < m_EnoughLabel.Length && i < m_EnoughSpri.Length; ++i)
         {
-            if (IsSoltEnough(i))
+            int lack;
+            if (IsSoltEnough(i, out lack))
             {
                 m_EnoughSpri[i].spriteName = "23";
                 m_EnoughLabel[i].text = "[3E1803FF]" + StrDictionary.GetClientDictionaryString("#{6555}");
@@ -375,7 +368,9 @@
             else
             {
                 m_EnoughSpri[i].spriteName = "113";
-                m_EnoughLabel[i].text = "[FF4141FF]" + StrDictionary.GetClientDictionaryString("#{6554}");
+                // With 0 against 0 the slot is not enough but nothing is missing, so no number
+                // follows the mark.
+                m_EnoughLabel[i].text = "[FF4141FF]" + StrDictionary.GetClientDictionaryString("#{6554}") + GetLackText(lack);
             }
         }
     }
@@ -384,29 +379,14 @@
     /// Sums the gem combat values of the player's four gems and the target's four gems for one
     /// accessory position. The player is enough only when that sum reaches the target's and is
     /// above 0. Example: 300 against 300 is true, but 0 against 0 is false, so an empty slot never
-    /// counts as enough.
-    /// </summary>
-    bool IsSoltEnough(int nIndex)
+    /// counts as enough. nLack receives the target's sum minus the player's, so it is 0 or less
+    /// when nothing is missing.
+    /// </summary>
+    bool IsSoltEnough(int nIndex, out int nLack)
     {
         int slotLev = 0;
         int tarLev = 0;
-        int equipIdx = -1;
-        if (nIndex == 0)
-        {
-            equipIdx = (int)EquipTable.eWearPos.RING;
-        }
-        else if (nIndex == 1)
-        {
-            equipIdx = (int)EquipTable.eWearPos.NECKLACE;
-        }
-        else if (nIndex == 2)
-        {
-            equipIdx = (int)EquipTable.eWearPos.AMULET;
-        }
-        else if (nIndex == 3)
-        {
-            equipIdx = (int)EquipTable.eWearPos.JADE;
-        }
+        int equipIdx = GetSlotEquipIdx(nIndex);
 
         if (GameManager.PlayerDataPool != null)
         {
@@ -417,9 +397,44 @@
             }
         }
 
+        nLack = tarLev - slotLev;
         return slotLev >= tarLev && slotLev > 0;
     }
 
+    /// <summary>
+    /// Wear position shown at a slot index: ring, necklace, amulet, jade. Any other index gives -1.
+    /// </summary>
+    static int GetSlotEquipIdx(int nIndex)
+    {
+        switch (nIndex)
+        {
+            case 0:
+                return (int)EquipTable.eWearPos.RING;
+            case 1:
+                return (int)EquipTable.eWearPos.NECKLACE;
+            case 2:
+                return (int)EquipTable.eWearPos.AMULET;
+            case 3:
+                return (int)EquipTable.eWearPos.JADE;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Suffix for a missing combat value. Example: 120 gives " (-120)". Empty when nothing is
+    /// missing or m_ShowLackValue is off.
+    /// </summary>
+    string GetLackText(int nLack)
+    {
+        if (!m_ShowLackValue || nLack <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " (-" + nLack + ")";
+    }
+
     public void Click_Self_Equip(Item item)
     {
         if (item != null && item.IsValid())
